Times can be turned into JavaScript-style millisecond counts, both as UTC and in the machine's own time zone, but nothing here turns such a count back into a time. Code that receives one has to redo the epoch arithmetic itself, which is easy to get wrong for the time zone variant. Optional times have no millisecond text form either, though they do have an ISO one. Please make both kinds of count convertible back to UTC times, and let optional times travel as millisecond text in both directions, with unusable text giving no time. Existing conversions must keep their results.

The conversion to JavaScript time only goes one way today. ToJSUtcMilliseconds relabels a DateTime as UTC, subtracts JsEpoch and casts the total milliseconds to a long. ToJSMilliseconds first moves the time into the machine's zone and then does the same. Neither has a partner that takes the long and returns a DateTime, while the header comment promises that other pairs, such as ToHexString and ToByteArray, undo each other.

The UTC direction is simple but has one trap. Multiplying the count by the ticks in a millisecond and adding that to JsEpoch is exact, and JsEpoch already has the UTC kind, so the result has it too. However, a count near the limits of long overflows in that multiplication, and under C#'s usual unchecked arithmetic it wraps without any error. The count long.MaxValue wraps to minus 10000 ticks, which would come back as 1969-12-31 23:59:59.999, a perfectly believable date. I therefore want the range tested before the multiplication, not left to AddTicks.

The range itself I derive from DateTime.MinValue and DateTime.MaxValue relative to JsEpoch, divided down to whole milliseconds. That gives the first millisecond of year 1 and the last of year 9999, and saves me from typing two long literals that nobody would check. The two values are static fields initialised after JsEpoch, and that order matters because they read its ticks. One small range check then serves the numeric and the text forms alike.

I could use AddMilliseconds in place of AddTicks. It takes a double, so every count would pass through floating point for no benefit, and the reader would have to wonder about rounding. Since the input is already a whole number, integer ticks are the more direct choice. I leave the forward method's use of TotalMilliseconds alone: existing code in the program calls both forward methods with a DateTime and relies on what they return now.

The local direction is where hand-written arithmetic is most likely to fail. ToJSMilliseconds treats its argument as UTC, shifts it to local time and counts the local clock reading as if it were UTC. To undo that, FromJSMilliseconds rebuilds the clock reading, labels it Local and calls ToUniversalTime. Subtracting the machine's current offset would look equivalent, but it would be wrong for any date on the other side of a daylight saving change.

Two worked values show the gap. The count 1500 is what ToJSUtcMilliseconds gives for one and a half seconds after midnight on 1970-01-01; at present there is no method to hand it to, and with FromJSUtcMilliseconds it becomes 1970-01-01 00:00:01.500 with the UTC kind. On a machine two hours ahead of UTC at that date, ToJSMilliseconds gives 7200000 for the epoch itself. Reading that number as UTC would yield 02:00, whereas FromJSMilliseconds takes 02:00 as local and returns midnight UTC.

Two losses cannot be avoided, and I want them stated in the comments. The cast in ToJSUtcMilliseconds drops fractions of a millisecond, so a time with finer ticks comes back without them. Because the cast truncates toward zero, a time before 1970 comes back slightly later, not slightly earlier. The other loss is the hour that repeats when daylight saving ends: two different UTC times produce the same local count, and ToUniversalTime resolves an unmarked local time there as standard time. No reverse method could do better, as the information is already gone from the number.

Optional times need a text form as well. ToUtcISOString already accepts a DateTime? and returns an empty string when there is no value, yet a caller wanting milliseconds has to unwrap the nullable and format the long by hand. I add a text form for each kind of count with the same empty-string convention and the invariant culture, which keeps the minus sign of pre-1970 counts independent of the machine's locale.

There is one difference from the ISO method worth spelling out. ToUtcISOString calls ToUniversalTime, so a Local time is shifted, while ToJSUtcMilliseconds only relabels. The new UTC text follows the millisecond method, because text and number that disagreed about the same DateTime would be worse than a difference between two formats. The comment on the method says that a Local time is not shifted, so nobody swaps one format for the other and is surprised.

For reading text back I follow the lenient, nullable shape of ToNullableDateTime. Null, an empty string, something like "abc", a fractional number such as "1500.5" and a count outside the DateTime range all give null, while "-1" gives 1969-12-31 23:59:59.999. The numeric methods instead throw ArgumentOutOfRangeException for a count they cannot represent. A long that is out of range is a mistake in the calling code, and a DateTime return has no empty value to signal it with.

I considered teaching ToNullableDateTime itself to accept a bare number, and decided against it. That would change what existing callers get for numeric strings, and it could not know whether a count is the UTC or the local kind. Separate names that mirror the forward methods keep that choice visible where the call is made. Everything is an addition, so calls to the present methods compile and behave as before.

Tests should pin the UTC pair for zero, 1500 and minus 1, including the Utc kind of the result, and both ends of the range together with one step past each end. For the local pair, a round trip of a winter and a summer date holds in any zone as long as the repeated hour is avoided. For text, a null time should give an empty string and come back as null, and long.MaxValue written as text should give null where the same number passed directly throws.

@@ -3,7 +3,9 @@
  * millisecond times, gzip-plus-base64 string packing, and hex and dictionary helpers. Number and
  * date parsing and formatting use the invariant culture, so results do not depend on the machine's
  * locale. ToBase64CompressedString and FromBase64CompressedString undo each other, as do
- * ToHexString and ToByteArray.
+ * ToHexString and ToByteArray. Each FromJS... method undoes the ToJS... method of the same name,
+ * except that fractions of a millisecond are dropped on the way out, and that a local count from
+ * the hour repeated at the end of daylight saving comes back as standard time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     public static class ExtensionMethods {
         private static readonly DateTime JsEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The first and last whole milliseconds since 1970-01-01 that a DateTime can hold. They
+        // read JsEpoch, so they have to stay below it.
+        private static readonly long MinJsMilliseconds = (DateTime.MinValue.Ticks - JsEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long MaxJsMilliseconds = (DateTime.MaxValue.Ticks - JsEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        private static bool IsJsMillisecondsInRange(long ms) {
+            return ms >= MinJsMilliseconds && ms <= MaxJsMilliseconds;
+        }
+
         public static bool IsNullOrEmpty(this string s) {
             return string.IsNullOrEmpty(s);
         }
@@ -47,13 +58,44 @@
             return (long)(DateTime.SpecifyKind(dt, DateTimeKind.Utc) - JsEpoch).TotalMilliseconds;
         }
 
+        // back from ToJSUtcMilliseconds: a UTC time
+        public static DateTime FromJSUtcMilliseconds(this long ms) {
+            // Checked first because the multiplication below can wrap round for a huge count and
+            // give a believable but wrong date.
+            if (!IsJsMillisecondsInRange(ms)) {
+                throw new ArgumentOutOfRangeException("ms", ms, "Milliseconds since 1970-01-01 are outside the range of DateTime.");
+            }
+            // Whole ticks keep this exact; AddMilliseconds would go through a double.
+            return JsEpoch.AddTicks(ms * TimeSpan.TicksPerMillisecond);
+        }
+
         // milliseconds since 1970-01-01 of the time shifted into this machine's time zone
         public static long ToJSMilliseconds(this DateTime dt) {
             return ToJSUtcMilliseconds(DateTime.SpecifyKind(dt, DateTimeKind.Utc).ToLocalTime());
         }
 
+        // back from ToJSMilliseconds: the count is read in this machine's time zone and the
+        // result is a UTC time
+        public static DateTime FromJSMilliseconds(this long ms) {
+            // SpecifyKind relabels the clock reading as local, and ToUniversalTime then undoes the
+            // shift with the offset that applied on that date. In the hour repeated at the end of
+            // daylight saving two UTC times share one count; the standard-time one is returned.
+            return DateTime.SpecifyKind(FromJSUtcMilliseconds(ms), DateTimeKind.Local).ToUniversalTime();
+        }
+
         public static string ToUtcISOString(this DateTime? dt) {
             return dt.HasValue ? dt.Value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture) : "";
+        }
+
+        // ToJSUtcMilliseconds as text, or "" when there is no time. Unlike ToUtcISOString it takes
+        // the time as it is, so a Local time is not shifted to UTC.
+        public static string ToJSUtcMillisecondsString(this DateTime? dt) {
+            return dt.HasValue ? dt.Value.ToJSUtcMilliseconds().ToString(CultureInfo.InvariantCulture) : "";
+        }
+
+        // ToJSMilliseconds as text, or "" when there is no time
+        public static string ToJSMillisecondsString(this DateTime? dt) {
+            return dt.HasValue ? dt.Value.ToJSMilliseconds().ToString(CultureInfo.InvariantCulture) : "";
         }
 
         public static DateTime? ToNullableDateTime(this string s) {
@@ -62,6 +104,25 @@
             // rather than being shifted to local time.
             if (string.IsNullOrEmpty(s) || !DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dt)) return null;
             return dt;
+        }
+
+        // false for null, empty text, anything but a whole number, and counts no DateTime can hold
+        private static bool TryParseJsMilliseconds(string s, out long ms) {
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && IsJsMillisecondsInRange(ms);
+        }
+
+        // back from ToJSUtcMillisecondsString: a UTC time, or null when the text holds no usable count
+        public static DateTime? FromJSUtcMillisecondsString(this string s) {
+            long ms;
+            if (!TryParseJsMilliseconds(s, out ms)) return null;
+            return FromJSUtcMilliseconds(ms);
+        }
+
+        // back from ToJSMillisecondsString: a UTC time, or null when the text holds no usable count
+        public static DateTime? FromJSMillisecondsString(this string s) {
+            long ms;
+            if (!TryParseJsMilliseconds(s, out ms)) return null;
+            return FromJSMilliseconds(ms);
         }
 
         public static string ToBase64CompressedString(this string s) {
